Relic effects are configured by hand in the inspector, and RelicEffectData accepts whatever it is given. A random range whose minimum is above its maximum goes straight to the random draw, a tooltip key without a translation turns into empty text, and empty slots in merchant or character lists are handed on as they are. Such mistakes only surface in play, if at all. Content tooling and tests should be able to ask one relic effect for a readable list of its configuration mistakes, without altering what any effect reads at runtime.

RelicEffectData is a bag of inspector values, and its own header says nearly every member is a getter that returns what is stored. That is a sensible contract for the effects, which copy what they need when they initialise. The cost is that nothing in the class ever says a value is wrong. A designer who fills a field badly gets no signal from the data itself, only odd behaviour from whichever effect happens to read it.

The range is the clearest case. When paramUseIntRange is set, GetIntInRange passes paramMinInt and paramMaxInt to RandomManager.Range without comparing them. With a minimum of 5 and a maximum of 2 the call is made with 5 and 2, in that order. What comes back depends on how Range treats inverted bounds, which still has to be checked, but it cannot be what the designer meant, and the person who typed the numbers learns nothing.

The tooltip body fails more quietly. GetTooltipBody returns string.Empty when its key has no translation, which is right for a relic that has no tooltip, since a blank key simply means there is nothing to show. It is also what happens when the key is misspelled. The two cases look identical from outside, so a typo reads as a deliberate omission. The distinction is still available in the stored key, because one is blank and the other is not.

The references have the same weakness. GetMerchantDataList returns the list as stored, and RelicEffectModifyMerchantAddGoods takes that list as its valid merchants, so an unassigned slot travels with it. The substitution loop adds UnitAfter for every entry whether or not a character is assigned, so an empty one goes into the caller's collection. An unassigned slot is an easy slip in the inspector, and it is probably never intended in either place.

I could make the getters defensive instead: swap inverted bounds, drop empty slots, return the raw key when it has no translation. I decide against that. It would change what effects receive today, and it would hide the mistake more thoroughly than it is hidden now. A swapped range might even look right in a quick playtest. The stored data should be corrected by the person who owns it, so the useful thing is to name the fault and leave the value alone.

Throwing on the first bad value is no better. An effect whose tooltip lacks a translation still works, and failing a whole run over it would be out of proportion. It would also reveal one mistake at a time. The class already has a fitting shape in CollectReferencedCharacters, which takes a caller's ICollection and adds to it. I follow that with CollectConfigurationProblems, which takes an ICollection of strings and adds one message per mistake, so a tool can gather results from many relics into one list.

The checks have to be limited to what is wrong regardless of which effect reads the field, because the meaning of the generic parameters belongs to the effects. A blank class name qualifies, since the data then names no effect. An inverted range qualifies, but only while paramUseIntRange is on, because otherwise GetIntInRange ignores the bounds. I do not report equal bounds: whether Range accepts them is its own business, and a designer may want a fixed value there.

For the same reason I leave out guesses about combinations. A nonzero paramInt next to an active range might be a leftover, or an effect might read both, so I say nothing about it. A tooltip with a title and no body might be a style choice. A report that cries wolf gets ignored, and then the genuine inverted range is missed along with the noise. Additional tooltips also stay outside the check, because the rules for their contents belong with their own type.

The excluded subtypes are stored as ids and resolved one by one through SubtypeManager. I check the ids themselves and not the resolved objects, since how the manager answers an unknown id is its own contract and I would rather not build a rule on a guess. Two things can be judged from the strings alone: a blank id names no subtype, and a repeated id is redundant and probably stands where another one was meant. If the ids are blue, an empty string and blue again, the getter resolves all three as it does now. The report says that paramExcludeCharacterSubtypes[1] is blank and that paramExcludeCharacterSubtypes[2] repeats 'blue'.

Each message names the field and, for arrays and lists, the index, because that is what someone needs in order to find the slot in the inspector. For the range of 5 and 2 the text is "paramMinInt 5 is greater than paramMaxInt 2." while 2 and 5 produce nothing. The relic's own name is not in the message, since this class only holds the effect. The caller that walks the relics probably knows the name and can prefix it.

Some null cases need care. The excluded subtype array and the character list may be null on an instance constructed in code, so both are skipped when null, and so is a missing substitution. An absent list is not a mistake, whereas an empty slot inside a list is. I compare each character and merchant directly against null in its declared type, so that if these are Unity assets, as is likely, an unassigned or destroyed reference counts as missing too.

The tooltip check reuses HasTranslation, the same test that makes the body getter return empty text, so the report and the display agree on what counts as untranslated. A blank key returns early and is never reported. One consequence is worth stating: if that test depends on the current language, which is probable, then the report does as well, and a tool that wants full coverage has to run it once per language.

No getter calls the new method, and it writes to no stored field. GetIntInRange still makes the same call with the same arguments, the merchant list still comes back as the same reference, and the substitution loop still adds the same characters. No serialized field is introduced or renamed, so existing assets load as before. The header comment does have to change, because its list of the few members that compute something would otherwise leave this one out.

Tests should pin both directions. An effect with a class name and no other settings yields no messages, and each single mistake yields exactly one message with the right field and index. The range deserves three cases: inverted with the flag on, inverted with the flag off, and equal bounds, of which only the first reports. A collection that already holds messages should keep them, since the method only adds. One more test should confirm that GetMerchantDataList still includes an empty slot after the report has run, because reporting must never turn into repairing.

@@ -5,8 +5,11 @@
  * their Initialize methods; for example, several draw effects read ParamInt2 as a card count while
  * the ember effect reads ParamInt as an ember amount. Nearly every member is a getter that returns
  * the stored value or reference as-is. Only a few compute anything: a random int within a range,
- * subtype lookups through SubtypeManager, localized tooltip text, and collecting referenced
- * characters.
+ * subtype lookups through SubtypeManager, localized tooltip text, collecting referenced
+ * characters, and reporting configuration mistakes.
+ *
+ * The getters never reject or repair a badly filled field. CollectConfigurationProblems is the
+ * place that names such fields, for content tooling and tests to call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
     public List<MerchantData> GetMerchantDataList()
     {
         return paramMerchantList;
+    }
+
+    /// <summary>
+    /// Reports every merchant slot that was added in the inspector but never assigned.
+    /// </summary>
+    private void CollectMerchantProblems(ICollection<string> problems)
+    {
+        for (int i = 0; i < paramMerchantList.Count; i++)
+        {
+            if (paramMerchantList[i] == null)
+            {
+                problems.Add($"paramMerchantList[{i}] is not assigned.");
+            }
+        }
     }
 
     public int GetRelicScalingCount()
@@ -207,6 +224,18 @@
         return paramInt;
     }
 
+    /// <summary>
+    /// Reports inverted bounds, but only while the range is in use. Equal bounds are accepted as a
+    /// deliberate fixed value.
+    /// </summary>
+    private void CollectIntRangeProblems(ICollection<string> problems)
+    {
+        if (paramUseIntRange && paramMinInt > paramMaxInt)
+        {
+            problems.Add($"paramMinInt {paramMinInt} is greater than paramMaxInt {paramMaxInt}.");
+        }
+    }
+
     public int GetParamMinInt()
     {
         return paramMinInt;
@@ -266,6 +295,28 @@
             exclusions[i] = SubtypeManager.GetSubtypeData(subtypeId);
         }
         return exclusions;
+    }
+
+    /// <summary>
+    /// Reports blank and repeated ids, judging the stored strings without resolving them.
+    /// </summary>
+    private void CollectExcludedSubtypeProblems(ICollection<string> problems)
+    {
+        if (paramExcludeCharacterSubtypes == null) return;
+
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < paramExcludeCharacterSubtypes.Length; i++)
+        {
+            string subtypeId = paramExcludeCharacterSubtypes[i];
+            if (string.IsNullOrEmpty(subtypeId))
+            {
+                problems.Add($"paramExcludeCharacterSubtypes[{i}] is blank.");
+            }
+            else if (!seenIds.Add(subtypeId))
+            {
+                problems.Add($"paramExcludeCharacterSubtypes[{i}] repeats '{subtypeId}'.");
+            }
+        }
     }
 
     public SpecialCharacterType GetParamSpecialCharacterType()
@@ -405,6 +456,17 @@
         return tooltipBodyKey.Localize();
     }
 
+    /// <summary>
+    /// A blank key means the effect has no such text and is fine; a key that is filled in but has
+    /// no translation would silently show as empty text, so it is reported.
+    /// </summary>
+    private static void CollectTooltipKeyProblems(string key, string fieldName, ICollection<string> problems)
+    {
+        if (string.IsNullOrEmpty(key) || key.HasTranslation()) return;
+
+        problems.Add($"{fieldName} '{key}' has no translation.");
+    }
+
     public AdditionalTooltipData[] GetAdditionalTooltips()
     {
         return additionalTooltips;
@@ -511,6 +573,52 @@
     }
 
     /// <summary>
+    /// Adds one readable message per configuration mistake and adds nothing when none is found.
+    /// Only mistakes that hold for every effect class are reported, since the meaning of the
+    /// generic parameters belongs to the effect that reads them. No stored value is changed.
+    /// </summary>
+    public void CollectConfigurationProblems(ICollection<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(relicEffectClassName))
+        {
+            problems.Add("relicEffectClassName is blank.");
+        }
+
+        CollectIntRangeProblems(problems);
+        CollectExcludedSubtypeProblems(problems);
+        CollectTooltipKeyProblems(tooltipTitleKey, nameof(tooltipTitleKey), problems);
+        CollectTooltipKeyProblems(tooltipBodyKey, nameof(tooltipBodyKey), problems);
+        CollectCharacterProblems(problems);
+        CollectMerchantProblems(problems);
+    }
+
+    private void CollectCharacterProblems(ICollection<string> problems)
+    {
+        if (paramCharacters != null)
+        {
+            for (int i = 0; i < paramCharacters.Count; i++)
+            {
+                if (paramCharacters[i] == null)
+                {
+                    problems.Add($"paramCharacters[{i}] is not assigned.");
+                }
+            }
+        }
+        if (paramCharacterSubstitution != null)
+        {
+            int index = 0;
+            foreach (CharacterSubstitution.Entry s in paramCharacterSubstitution.Entries)
+            {
+                if (s.UnitAfter == null)
+                {
+                    problems.Add($"paramCharacterSubstitution entry {index} has no UnitAfter.");
+                }
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Unmodified variants return exactly what the plain getters return, since relic data
     /// carries no modifiers to strip.
     /// </summary>
